When a tile's InitView runs more than once, each call adds another click handler to the button. A single click then opens several popups, possibly of the wrong kind. Each click should open exactly one popup, matching the tile's latest id and type.

InitView calls thingBtn.onClick.AddListener inside each switch case and never removes anything. Both lambdas read the field ids when they run, not the value from the call that added them. So every extra InitView on the same tile stacks another handler, and all of them act on the latest id. The tile is a prefab component, and MapSC hands it ids through AddThing. Reusing or refreshing a tile is therefore a normal thing to do, and it should not multiply clicks.

Example: a tile set up with goods 3 and then with goods 4 opens two BuyGoods popups for 4 on one click. A tile set up with goods 3 and then with role 5 opens a BuyGoods popup for 5 and a RoleDetail popup for 5. The first of these is a goods lookup on a role id. After the fix, the first case opens one BuyGoods for 4 and the second opens one RoleDetail for 5.

The obvious shortcut is to call RemoveAllListeners at the top of InitView. That would also drop any runtime listeners other code has put on the same button, and this tile does not own those. Instead I store the type next to ids and bind one handler, OnThingClicked, only once, guarded by a flag. The handler dispatches on the stored type to BuyThing or ShowRoleDetail, so a second InitView just re-targets it. I use a lazy flag rather than binding in Awake because the component may be created through a template path before thingBtn is assigned, so Awake could run with a null button.

For an unknown type, the default case in the dispatcher does nothing. That matches today, where the default branch added no listener. Sprite and label handling stay exactly as they are. A test should call InitView twice on one tile, first with a goods id and then with a role id, then invoke onClick once. It should check that exactly one RoleDetail popup appears under "View" and no BuyGoods popup does.

@@ -22,9 +22,16 @@
     /// </summary>
     int ids;
 
+    /// <summary>
+    /// Kind of popup the tile opens; read on click so a re-initialised tile opens only its current popup.
+    /// </summary>
+    ThingType thingType;
+    bool clickBound;
+
     public void InitView(int thingID, ThingType type)
     {
         ids = thingID;
+        thingType = type;
         string imagePath = string.Empty;
         string showName = string.Empty;
         switch (type)
@@ -36,9 +43,6 @@
                     // The image path follows the record's ids, so goods 3 loads
                     // "Images/Goods/goods3m".
                     imagePath = "Images/Goods/goods" + goods.ids + "m";
-                    thingBtn.onClick.AddListener(() => {
-                        BuyThing();
-                    });
                 }
                 break;
             case ThingType.ThingTypeRoleDetail:
@@ -46,19 +50,37 @@
                     Role role = FileC.instance.jsonRoleArr[ids];
                     showName = role.name;
                     imagePath = "Images/Role/role" + role.ids + "m";
-                    thingBtn.onClick.AddListener(() => {
-                        ShowRoleDetail();
-                    });
                 }
                 break;
             default:
                 break;
+        }
+        // Bound once; the handler reads ids and thingType, so calling InitView again re-targets the tile instead of stacking clicks.
+        if (!clickBound)
+        {
+            thingBtn.onClick.AddListener(OnThingClicked);
+            clickBound = true;
         }
       
         // The sprite goes onto the button's own Image, so the tile picture is the clickable area.
         Image thingImg = thingBtn.GetComponent<Image>();
         thingImg.sprite = Resources.Load(imagePath, typeof(Sprite)) as Sprite;
         thingNameText.text = showName;
+    }
+
+    void OnThingClicked()
+    {
+        switch (thingType)
+        {
+            case ThingType.ThingTypeBuyGoods:
+                BuyThing();
+                break;
+            case ThingType.ThingTypeRoleDetail:
+                ShowRoleDetail();
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
